For contracts that group settlements by payment type, the transit-account entries are built from every occurrence in the bank return, so cancelled, reversed, merely updated or failed bills are posted as if money had left the bank. When a return covers several payment dates, risk occurrences all end up linked to the last date's entry. A date that fails leaves no saved trace. Entries should cover only bills actually settled in the run, and each occurrence should keep its own date's entry. A failed date should be reported on its occurrences with a readable reason, flag the return as having a processing error and reach the error log.

The grouped step runs after the loop that handles each occurrence, and it receives `ocorrencias`, the complete filtered list. The comment above the call says so plainly: it includes the ones that failed. The method then reloads the bills for all those keys, keeps TED and PIX, and sums them per payment date. Nothing between the call and the sums asks whether a bill was really settled, so the ledger entry reflects what the bank file mentions and not what this run paid.

A small case shows the cost. Take one date with two PIX bills of the same branch, one paid for 100 and one cancelled for 50, both reloaded with the same `DataPagamento`. Today the branch transit account is debited 150 and the bank account credited 150, and both payments are marked with the `EnviadoBancoLiquidado` description. With only settled occurrences going in, the debit and credit are 100 and only the paid bill's payment is marked.

The obvious shortcut is to subtract `ocorrenciasComErros` from the list at the call. That is wrong in two directions. It keeps cancellations, reversals and plain situation updates that succeeded, because those are not errors. It also removes bills whose receipt failed: receipts are sent after the transaction completes, so an exception there puts a properly settled occurrence in the error list. Dropping such a bill would leave a real payment out of the ledger.

So I record settlement positively. A local flag starts false for each occurrence and turns true right after `BaixarBoletoIndividual` returns. Once the transaction block has closed, and before the receipt step, the occurrence joins a separate list if the flag is set and no failure is recorded for it yet. An exception inside the block jumps to the catch and never gets there. A reversal or cancellation never sets the flag, whatever its `Pago` value is.

The extra check against the error list matters because `GerarLancamentoContabilPosAntecipacao` takes that list and does not necessarily stop the flow when it has a problem, so the settlement call can still run for an occurrence already marked as failed. I leave those out of the grouped entry: their accounting is already in question and someone has to look at them. It is a deliberate choice, and the conservative one, since a missing line is easier to add than a wrong one is to reverse.

The second defect is the link between occurrence and entry. `ocorrenciasGroup` is computed inside the date loop but filters the whole list by risk status, so it is the same set on every pass. With risk occurrences A paid on the 10th and B on the 11th, and entries numbered 900 and 901, the first pass stamps 900 on both and the second stamps 901 on both. A ends up pointing at a ledger entry that does not contain it.

I match occurrences to the date's bills by `BoeKey` first and only then apply the risk filter. In the same example A keeps 900 and B keeps 901. The risk condition itself stays as it is: occurrences of other statuses get no `LancamentoAgrupadoId` today, and nothing here calls for changing that. The wider set for the date, without the status filter, is still needed, because a failure concerns every bill of that date.

The third defect is silence. The catch writes the exception text to `LogValidacao` on the reloaded bills, and then the method ends without saving them. The failure reaches neither the occurrence, nor the return, nor the callback. I record it the way the main loop does: the message goes into `LogDoProcessamento` with line breaks removed and length capped, the occurrence goes into the shared error list, and `logDeErro` is invoked with the exception. The call already sits before the block that passes that list to `AtualizarLista`, so the same save picks it up.

I also set `retorno.ErroDeProcessamento` to true. The main loop bases that flag on the payable code, but here the settlement is already committed and what is missing is the ledger entry, so an existing payable code is no reason to report success. How screens or a later reprocessing read this flag still has to be checked, since a return that used to look clean will now show an error when a date fails. That visibility is the point of the change.

Saving failed occurrences brings in a hazard I have to handle. The stamp on `LancamentoAgrupadoId` happens in memory inside the transaction. If updating the payments then throws, the database work is not completed but the objects keep the new number, and the final save would persist a link to an entry that was never committed. I therefore keep the previous values before the try and put them back in the catch, before the failure is registered.

The messages need work too, because they now land where an operator reads them. A null bank account, a missing payment date and a branch absent from `contrato.Filiais` all surface today as generic runtime exceptions. Each gets an explicit check inside the date's try. With branch 7 missing from the contract, the present code dereferences a null `filial`; the new code fails the same date with "Filial [7] não encontrada no contrato para o lançamento contábil agrupado". The other dates still run, as they do now.

While separating the posting into its own method I drop the `lancamentosPagamento` list and the "Bordero" search. The list is created empty and never filled, so the search always gives null and the assignment after it never happens. Insertion, stamping and payment marking keep their order and still share one transaction per date. The account lookup stays outside the per-date try, so an exception thrown by the query itself still leaves the method as it does today.

If nothing was settled, the method now returns before looking up accounts or bills, which also avoids querying with an empty key list. An occurrence whose receipt failed and whose date then fails as well ends up with the ledger message in place of the receipt one, and it is not added to the error list a second time. I accept that overwrite: there is one text field, and the missing entry is the more serious of the two. The sibling part of the class that calls `ProcessarBaixasIndividualBoletos` passes the same four arguments and needs no change.

Tests should pin the composition first: a return with a paid, a cancelled, a reversed and a merely updated PIX bill posts only the paid amount. A receipt that throws must still leave its bill in the entry. Two dates must give each risk occurrence its own entry number. A missing branch on one date must leave the other date posted, put the message on that date's occurrences, set the return's flag and call the log once for that date. Finally, a failure while updating payments must leave `LancamentoAgrupadoId` at its earlier value in what is saved.

@@ -5,7 +5,9 @@
  * reversal, a cancellation, a payment settlement with an optional risk-ledger entry, or a plain
  * situation update. The helpers catch their own failures, log them on the occurrence and add it to
  * a shared error list instead of rethrowing. After the loop, grouped transit-account entries are
- * built from reloaded bills, and the error list is passed to AtualizarLista in one call.
+ * built only from the bills settled without error in this run, one entry per payment date. A date
+ * that fails is recorded on its own occurrences, and the error list is passed to AtualizarLista in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
             // BaixarBoletoIndividual throws and the catch below adds it again.
             var ocorrenciasComErros = new List<OcorrenciaDoRetornoDeOrdemDePagamento>();
 
+            // Occurrences whose settlement was committed with no failure recorded up to that point.
+            // Only these feed the grouped ledger entries; reversals, cancellations and plain
+            // situation updates never enter this list.
+            var ocorrenciasBaixadas = new List<OcorrenciaDoRetornoDeOrdemDePagamento>();
+
             //gera baixa/cancelamento dos boletos incluindo a baixa ou lançamento dos contas a pagar
             foreach (var ocorrencia in ocorrencias.OrderBy(x => x.TipoDePagamento).ToList())
             {
@@ -62,6 +69,8 @@
                 // Ocorrencia order set earlier.
                 try
                 {
+                    var baixaExecutada = false;
+
                     //Todo o processamento de cada boleto precisar ser atômico para não deixa inconsistência no banco caso ocorra erro de algum processo
                     using (var tran = _controleDeTransacao.Crie())
                     {
@@ -90,6 +99,7 @@
                                     GerarLancamentoContabilPosAntecipacao(contrato, ocorrencia, boletos, ocorrenciasComErros, retorno);
 
                                     BaixarBoletoIndividual(contrato, ocorrencia, boletos, ocorrenciasComErros, retorno);
+                                    baixaExecutada = true;
                                 }
                                 else
                                 {
@@ -113,6 +123,11 @@
                         tran.Complete();
 
                     }
+                    // Taken before the receipt step, because a receipt failure does not undo the
+                    // settlement and must not drop the bill from the grouped entry.
+                    if (baixaExecutada && !ocorrenciasComErros.Contains(ocorrencia))
+                        ocorrenciasBaixadas.Add(ocorrencia);
+
                     // Receipts are handled after the transaction block. A failure here still
                     // reaches the catch and records the occurrence as an error, even though
                     // Complete already ran for its settlement.
@@ -134,9 +149,10 @@
                 }
             }
 
-            // Receives every filtered occurrence, including those that failed above, and reloads
-            // their bills after the loop has run.
-            GerarLancamentosContaTransitoria(ocorrencias, contrato);
+            // Receives only the occurrences settled above and reloads their bills after the loop
+            // has run. Dates that fail add their occurrences to the same error list, so this call
+            // has to stay before the save below.
+            GerarLancamentosContaTransitoria(ocorrenciasBaixadas, contrato, ocorrenciasComErros, logDeErro, retorno);
 
             // Only failed occurrences are passed to AtualizarLista here; successful ones are not
             // saved by this method.
@@ -239,14 +255,14 @@
             }
         }
 
-        private void GerarLancamentosContaTransitoria(List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrencias, ContratoBancarioDePagamento contrato)
+        private void GerarLancamentosContaTransitoria(List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrenciasBaixadas, ContratoBancarioDePagamento contrato, List<OcorrenciaDoRetornoDeOrdemDePagamento> listaDeOcorrenciasComErros, Action<string, object> logDeErro, RetornoDeOrdemDePagamento retorno)
         {
             #region buscando dados login
 
-            // Runs only for contracts with AgrupaBaixaTipoPag. The account lookup below uses the
-            // same normalization as the risk entry and sits outside the try, while a null result
-            // fails later inside each date group's try.
-            if (!contrato.AgrupaBaixaTipoPag) return;
+            // Runs only for contracts with AgrupaBaixaTipoPag and when something was settled. The
+            // account lookup below uses the same normalization as the risk entry and sits outside
+            // the try, while a null result is reported later by each date group.
+            if (!contrato.AgrupaBaixaTipoPag || !ocorrenciasBaixadas.Any()) return;
 
             var contas = _todasAsContasBancariasDaEmpresa.ObterTodasPor(new List<string> { contrato.CodigoDoBanco });
 
@@ -256,7 +272,7 @@
                                                                    conta.NumeroDaAgencia?.Trim().TrimStart(new[] { '0' }).Split(new[] { '-' })[0] == contrato.Agencia?.Trim().TrimStart(new[] { '0' }).Split(new[] { '-' })[0]);
             #endregion
 
-            var boletosDoRetorno = ocorrencias.Select(x => (long)x.Boleto).ToList();
+            var boletosDoRetorno = ocorrenciasBaixadas.Select(x => (long)x.Boleto).ToList();
             var boletos = _servicoDePagamento.ObterPor(boletosDoRetorno);
 
             // Only TED and PIX bills are grouped; bills of any other payment method in this return
@@ -265,21 +281,30 @@
 
             if (boletosTedOuPix.Any())
             {
-                // Builds one ledger entry per payment date. The key's DataPagamento is read with
-                // .Value, so a group without a payment date throws inside the try and is logged on
-                // those bills.
+                // Builds one ledger entry per payment date. Each date is posted and reported on its
+                // own, so a failure in one does not stop the others.
                 var boletosAgrupadosPorDataParaLancamentoContabil = boletosTedOuPix.GroupBy(x => new { x.DataPagamento }).ToList();
 
                 foreach (var boletoComContasAPagar in boletosAgrupadosPorDataParaLancamentoContabil)
                 {
+                    // The occurrences of this date only, matched by bill key. All of them receive
+                    // the message if the date fails.
+                    var ocorrenciasDaData = ocorrenciasBaixadas.Where(x => boletoComContasAPagar.Any(boleto => boleto.BoeKey == x.Boleto)).ToList();
+
+                    // Only the date's risk occurrences are linked to its entry.
+                    var ocorrenciasGroup = ocorrenciasDaData.Where(x => x.Status == BoletoSituacao.RiscoSacado.To<int>()).ToList();
+
+                    // Links held before posting. They are put back on failure, because failed
+                    // occurrences are saved later and must not keep the id of an undone entry.
+                    var vinculosAnteriores = ocorrenciasGroup.Select(x => new { Ocorrencia = x, x.LancamentoAgrupadoId }).ToList();
+
                     try
                     {
-                        var lancamentosPagamento = new List<LancamentoPagamento>();
-
-                        // This set is taken from all occurrences, not from the current date group.
-                        // Every group stamps the same occurrences, so with several dates they keep
-                        // the id of the last group's entry.
-                        var ocorrenciasGroup = ocorrencias.Where(x => x.Status == BoletoSituacao.RiscoSacado.To<int>()).ToList();
+                        if (!boletoComContasAPagar.Key.DataPagamento.HasValue)
+                            throw new Exception("Boleto sem data de pagamento para o lançamento contábil agrupado");
+
+                        if (contaBancariaDaEmpresa == null)
+                            throw new Exception($"Conta [{contrato.ContaCorrente}] agência [{contrato.Agencia}] do banco [{contrato.CodigoDoBanco}] não encontrada para o lançamento contábil agrupado");
 
                         var lancamento = new LancamentoContabil
                         {
@@ -299,9 +324,12 @@
                         {
                             foreach (var boletogrupFilial in boletosAmontar.GroupBy(x => x.CodigoDaFilial))
                             {
-                                // A branch missing from contract.Filiais gives null here, so
-                                // reading ContaTransitoria throws and fails the whole date group.
+                                // A branch missing from the contract has no transit account, so the
+                                // whole date group fails with a message naming that branch.
                                 var filial = contrato.Filiais.FirstOrDefault(x => x.FilialId == boletogrupFilial.Key);
+
+                                if (filial == null)
+                                    throw new Exception($"Filial [{boletogrupFilial.Key}] não encontrada no contrato para o lançamento contábil agrupado");
 
                                 // Every line carries the contract's branch, while the transit
                                 // account comes from the bill's branch.
@@ -327,43 +355,56 @@
 
                         lancamento.Linhas.AddRange(linhasLancamento);
 
-                        // Inserting the entry, stamping the occurrences and marking the payments
-                        // as settled share one transaction per date group.
-                        using (var tran = _controleDeTransacao.Crie())
-                        {
-                            var lcm = _todosOsLancamentosContabil.Incluir(lancamento);
-
-                            var pagamentoIncioDatapagamento = lancamentosPagamento.FirstOrDefault(x => x.TipoLancamento == "Bordero");
-                            if (pagamentoIncioDatapagamento != null)
-                                pagamentoIncioDatapagamento.IdLancamentoContabil = lcm;
-
-
-                            ocorrenciasGroup.ForEach(x => x.LancamentoAgrupadoId = lcm);
-                            _todasAsOcorreceniasDeRetornoDePagamento.AtualizarLista(ocorrenciasGroup);
-
-                            var pagamentos = _todosOsPagamento.ObterPor(boletoComContasAPagar.Select(x => (long)x.BoeKey).ToList());
-
-                            // Payments are looked up by the group's bill keys, and each one gets
-                            // the EnviadoBancoLiquidado description as its settlement type.
-                            pagamentos.ForEach(x => x.TipoLancamentoBaixa = TipoLancamentoPagamentoEnum.EnviadoBancoLiquidado.GetDescription());
-                            _todosOsPagamento.Atualizar(pagamentos);
-
-                            tran.Complete();
-                        }
-
+                        GravarLancamentoAgrupado(lancamento, boletoComContasAPagar.ToList(), ocorrenciasGroup);
                     }
                     catch (Exception ex)
                     {
-                        // The full exception text, stack trace included, is written only onto the
-                        // loaded bill objects. This method saves nothing for them, and the next
-                        // date group still runs.
-                        foreach (var boleto in boletoComContasAPagar)
-                        {
-                            boleto.LogValidacao = ex.ToString();
-                        }
+                        // The settlements of this date are already committed; only the grouped
+                        // entry is missing. The next date group still runs.
+                        vinculosAnteriores.ForEach(x => x.Ocorrencia.LancamentoAgrupadoId = x.LancamentoAgrupadoId);
+                        RegistrarFalhaDoLancamentoAgrupado(ex, ocorrenciasDaData, listaDeOcorrenciasComErros, logDeErro, retorno);
                     }
                 }
             }
+        }
+
+        private void GravarLancamentoAgrupado(LancamentoContabil lancamento, List<Boleto> boletosDaData, List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrenciasDeRisco)
+        {
+            // Inserting the entry, stamping the occurrences and marking the payments as settled
+            // share one transaction per date group.
+            using (var tran = _controleDeTransacao.Crie())
+            {
+                var lcm = _todosOsLancamentosContabil.Incluir(lancamento);
+
+                ocorrenciasDeRisco.ForEach(x => x.LancamentoAgrupadoId = lcm);
+                _todasAsOcorreceniasDeRetornoDePagamento.AtualizarLista(ocorrenciasDeRisco);
+
+                // Payments are looked up by the group's bill keys, and each one gets the
+                // EnviadoBancoLiquidado description as its settlement type.
+                var pagamentos = _todosOsPagamento.ObterPor(boletosDaData.Select(x => (long)x.BoeKey).ToList());
+                pagamentos.ForEach(x => x.TipoLancamentoBaixa = TipoLancamentoPagamentoEnum.EnviadoBancoLiquidado.GetDescription());
+                _todosOsPagamento.Atualizar(pagamentos);
+
+                tran.Complete();
+            }
+        }
+
+        private void RegistrarFalhaDoLancamentoAgrupado(Exception ex, List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrenciasDaData, List<OcorrenciaDoRetornoDeOrdemDePagamento> listaDeOcorrenciasComErros, Action<string, object> logDeErro, RetornoDeOrdemDePagamento retorno)
+        {
+            // The flag is always set, even for occurrences with a payable code, because the ledger
+            // entry of the date is missing.
+            retorno.ErroDeProcessamento = true;
+
+            foreach (var ocorrencia in ocorrenciasDaData)
+            {
+                ocorrencia.LogDoProcessamento = ex.Message.Replace("\n", "").Replace("\r", "").MaxLength(TamamhoLogProcessamento);
+
+                // A receipt failure may already have put the occurrence in the list.
+                if (!listaDeOcorrenciasComErros.Contains(ocorrencia))
+                    listaDeOcorrenciasComErros.Add(ocorrencia);
+            }
+
+            logDeErro?.Invoke("Erro: " + ex.Message, ex);
         }
 
         private void EnviarEAnexarComprovanteCasoNecessario(ContratoBancarioDePagamento contrato, OcorrenciaDoRetornoDeOrdemDePagamento ocorrencia)
